Preparing a download gets disproportionately slow as a project's tag count grows. Putting tags in download order, for one node or for the older applications, re-reads whole tag structures on every comparison. Building the block and tag number table goes back to the project's tag store twice for every numbered tag. Both should do work in reasonable proportion to the number of tags, so that large projects stay responsive. The results must not change: same tags, same order including tags that compare equal, same table columns and rows, and numbered tags that no longer exist still left out.

Two pieces of work here grow faster than they need to with the number of tags. One is the sort behind GetTagInfo_Download and GetTagInfo_OldApps, and the other is the loop in GetBlockTagInformation. Both serve the download, where every tag of a node or project is handled, so this is where a large project pays most. Neither computes anything wrong; they just fetch the same facts again and again.

The sort first. TagDownloadOrderComparer.Compare receives two objects and casts each to Prizm3TagStructure before looking at a single field. The name suggests a value type, and in that case each cast copies the entire structure out of its box. When node and prefix are equal, the comparer also calls GetAddressValue for both sides, which takes the structure as a parameter and so copies it again. That makes up to four full copies for one comparison.

A sort makes on the order of n log n comparisons. For 1000 tags that is roughly 10,000 calls, and within a single node the first test always ties, so many of them go on to the address value. Yet what is compared is tiny: a node ID, a prefix, one integer and two bytes. None of these changes during the sort, so reading them once per tag is enough.

I therefore want a small key object per tag, TagDownloadOrderKey, that holds those five values and a reference to the boxed tag it came from. The comparer then works on keys and follows references to plain fields. The null prefix fallback to an empty string moves into the key constructor, so a tag without a prefix still compares as it does today, and the ordinal string comparison stays.

Equal tags need care. ArrayList.Sort is not stable, so where ties land depends on the algorithm and on the sequence of answers it gets. Switching to a LINQ ordering or a generic list sort could move tags that compare equal, and a download order is not something I want to shift silently. If I put the keys in an ArrayList in the original order and sort it with an IComparer that gives the same answers, the same algorithm takes the same steps and the ties end up where they end up now.

After the sort, the helper SortInDownloadOrder writes the tags back into the list it was given. Callers of the two methods get the same ArrayList they would have got, with the same boxed objects inside, only rearranged. I considered making the key comparable to itself and dropping the comparer class, but keeping an explicit IComparer leaves the sort call in its present form, and that is what the argument about ties rests on.

A small example: a node has three tags, prefix "D" with value 10, prefix "D" with value 2, and prefix "B" with value 5. Today the comparer unpacks both structures for each pair and yields B 5, D 2, D 10. With keys, each structure is unpacked in the constructor, once, and the comparisons see ("D", 10), ("D", 2) and ("B", 5). The answers are the same, so the order is again B 5, D 2, D 10.

Now the table. GetBlockTagInformation walks _tagMgrBlockTagNumbers and for every entry calls ProjectTagInformation.IsTagIdPresent and then ProjectTagInformation.GetTagInformation with the same ID. Each of these probably searches the project's tags, in which case n numbered tags cost about 2n searches over a store that is itself about n long. Even if the store has a quick lookup, the second call repeats the first one's work.

The remedy is to read the project's tags once, through GetAllTagInfoList, and keep those that carry a block number in a dictionary by ID. The loop then asks the dictionary, and TryGetValue answers both questions at once: whether the tag still exists and what it contains. I keep the helper private and build the dictionary afresh for each call, because a tag can be changed or deleted through ProjectTagInformation without this class hearing of it, and a lookup held between calls could go stale.

It is tempting to turn the loop around: walk the tags and look up their numbers, with no extra dictionary at all. That would add rows in the order of the project's tags instead of the order of the block numbers. The view sorts by BlockNo and TagNo, but two tags given the same pair would have only their insertion order to separate them, and that could change. Walking _tagMgrBlockTagNumbers as before keeps the insertion order, so I accept the temporary dictionary.

Take block numbers stored for tag 7 as block 1, tag 2, for tag 4 as block 1, tag 1, and for tag 9 as block 2, tag 1, where tag 9 has since been deleted. Today this makes three presence checks and two fetches, skips 9, and returns the row for tag 4 followed by the row for tag 7. With the lookup there is one read of the tag list, 9 finds no match and is skipped by the same continue, and the two rows come out in the same order.

There are two edges to guard. With no block numbers stored, the loop today never touches the tag store, so the helper returns an empty dictionary before reading the list; otherwise a call made ahead of the compile would start paying for a full read. And should the list ever hold an ID twice, the first occurrence wins rather than Add throwing. A search by ID most likely returns the first match as well, though that is an inference.

The assumption that still has to be checked is that GetAllTagInfoList carries the same node ID, address and name for a tag as GetTagInformation does, and that it lists every tag IsTagIdPresent accepts. Both concern the same project, so I expect so. Project hands the resulting table straight on to its own callers, so the column names, their types and the table name must stay exactly as they are, and I leave those lines alone.

Tests should pin results, not speed. For the order, I want a list mixing nodes, prefixes, a null prefix, bit numbers and low/high bytes, plus several tags that compare equal, checked against the sequence the present comparer produces. For the table, I want the three-tag case with a deleted ID, two tags sharing one block and tag number, and the empty case, which must return a table with its six columns and no rows.

@@ -348,7 +348,7 @@
         public ArrayList GetTagInfo_Download(int piNodeID)
         {
             ArrayList arrTags = ProjectTagInformation.GetTagInfo(ProjectID, piNodeID);
-            arrTags.Sort(new TagDownloadOrderComparer());
+            SortInDownloadOrder(arrTags);
             return arrTags;
         }
 
@@ -358,7 +358,7 @@
         public ArrayList GetTagInfo_OldApps()
         {
             ArrayList arrTags = ProjectTagInformation.GetAllTagInfoArrayList(ProjectID);
-            arrTags.Sort(new TagDownloadOrderComparer());
+            SortInDownloadOrder(arrTags);
             return arrTags;
         }
 
@@ -469,6 +469,20 @@
         #endregion
 
         #region Download blocks and tag names
+        /// <summary>
+        /// Sorts the tag structures of the list in place. The compared values are read once per
+        /// tag, so the comparisons do not unbox the structures again.
+        /// </summary>
+        private static void SortInDownloadOrder(ArrayList parrTags)
+        {
+            ArrayList arrKeys = new ArrayList(parrTags.Count);
+            foreach (object objTag in parrTags)
+                arrKeys.Add(new TagDownloadOrderKey(objTag));
+            arrKeys.Sort(new TagDownloadOrderComparer());
+            for (int i = 0; i < arrKeys.Count; i++)
+                parrTags[i] = ((TagDownloadOrderKey)arrKeys[i])._Tag;
+        }
+
         public void SetBlockTagNumber(int piTagID, int piBlockNumber, int piTagNumber)
         {
             _tagMgrBlockTagNumbers[piTagID] = new int[] { piBlockNumber, piTagNumber };
@@ -487,11 +501,12 @@
             dtBlockTags.Columns.Add("NodeID", typeof(int));
             dtBlockTags.Columns.Add("TgAddr", typeof(string));
             dtBlockTags.Columns.Add("TgNm", typeof(string));
+            Dictionary<int, CommonConstants.Prizm3TagStructure> dicTags = GetBlockNumberedTags();
             foreach (KeyValuePair<int, int[]> objEntry in _tagMgrBlockTagNumbers)
             {
-                if (!ProjectTagInformation.IsTagIdPresent(ProjectID, objEntry.Key))
+                CommonConstants.Prizm3TagStructure objTag;
+                if (!dicTags.TryGetValue(objEntry.Key, out objTag))
                     continue;
-                CommonConstants.Prizm3TagStructure objTag = ProjectTagInformation.GetTagInformation(ProjectID, objEntry.Key);
                 dtBlockTags.Rows.Add(objEntry.Value[0], objEntry.Value[1], objEntry.Key, objTag._NodeID, objTag._TagAddress, objTag._TagName);
             }
             dtBlockTags.DefaultView.Sort = "BlockNo, TagNo";
@@ -510,6 +525,25 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The defined tags that have a block number, by tag ID, from one pass over the project's
+        /// tags. Built per call, as the tags can change without the manager.
+        /// </summary>
+        private Dictionary<int, CommonConstants.Prizm3TagStructure> GetBlockNumberedTags()
+        {
+            Dictionary<int, CommonConstants.Prizm3TagStructure> dicTags =
+                new Dictionary<int, CommonConstants.Prizm3TagStructure>(_tagMgrBlockTagNumbers.Count);
+            if (_tagMgrBlockTagNumbers.Count == 0)
+                return dicTags;
+
+            foreach (CommonConstants.Prizm3TagStructure objTag in ProjectTagInformation.GetAllTagInfoList(ProjectID))
+            {
+                if (_tagMgrBlockTagNumbers.ContainsKey(objTag._TagTagID) && !dicTags.ContainsKey(objTag._TagTagID))
+                    dicTags.Add(objTag._TagTagID, objTag);
+            }
+            return dicTags;
         }
 
         public void ClearBlocklistAndTagNames()
@@ -573,19 +607,43 @@
         }
 
         /// <summary>
-        /// Orders tags by node, prefix and register value, then by bit and low/high byte.
+        /// The values of a tag that the download order compares, with the boxed tag itself.
+        /// </summary>
+        private class TagDownloadOrderKey
+        {
+            public readonly object _Tag;
+            public readonly int _NodeID;
+            public readonly string _Prefix;
+            public readonly int _AddressValue;
+            public readonly byte _BitNumber;
+            public readonly byte _LowHigh;
+
+            public TagDownloadOrderKey(object pTag)
+            {
+                CommonConstants.Prizm3TagStructure objTag = (CommonConstants.Prizm3TagStructure)pTag;
+                _Tag = pTag;
+                _NodeID = objTag._NodeID;
+                _Prefix = objTag._strPrefix ?? "";
+                _AddressValue = GetAddressValue(objTag);
+                _BitNumber = objTag._BitNumber;
+                _LowHigh = objTag._LowHigh;
+            }
+        }
+
+        /// <summary>
+        /// Orders tag keys by node, prefix and register value, then by bit and low/high byte.
         /// </summary>
         private class TagDownloadOrderComparer : IComparer
         {
             public int Compare(object x, object y)
             {
-                CommonConstants.Prizm3TagStructure objX = (CommonConstants.Prizm3TagStructure)x;
-                CommonConstants.Prizm3TagStructure objY = (CommonConstants.Prizm3TagStructure)y;
+                TagDownloadOrderKey objX = (TagDownloadOrderKey)x;
+                TagDownloadOrderKey objY = (TagDownloadOrderKey)y;
                 int iResult = objX._NodeID.CompareTo(objY._NodeID);
                 if (iResult == 0)
-                    iResult = string.CompareOrdinal(objX._strPrefix ?? "", objY._strPrefix ?? "");
+                    iResult = string.CompareOrdinal(objX._Prefix, objY._Prefix);
                 if (iResult == 0)
-                    iResult = GetAddressValue(objX).CompareTo(GetAddressValue(objY));
+                    iResult = objX._AddressValue.CompareTo(objY._AddressValue);
                 if (iResult == 0)
                     iResult = objX._BitNumber.CompareTo(objY._BitNumber);
                 if (iResult == 0)
